Cache-region setup for the current-accounts services fails silently. When a region cannot be created, or a sub-service is read before the ERP object is assigned, the failure is dropped and leaves no trace. Nobody can then tell why a sub-service runs without its cache. Each such failure should be recorded in the platform's ignored-exception trace with the region it concerns, and getters must still never throw because of it.

InicializaCache builds a region name from "CCT" plus the optional Name and asks the platform cache to create it when the cache is enabled. The whole body sits inside a try with a bare `catch { }`, so every failure disappears. That includes a NullReferenceException from `m_objErpBSO.DSO` when a getter runs before ErpBSO is assigned, and any exception from `Cache.Create`. The design is right that cache setup must never make a getter throw. The gap is that nothing is recorded. A missing region later shows up only as odd cache behaviour, with no clue about which region failed or why.

The file already has a convention for failures it chooses to ignore. DestroiServicos passes its exception to `Primavera.Platform.Helpers.StdLoggingHandler.FileTraceIgnoredException`. I follow that convention instead of inventing another logging path. Passing the raw exception alone would lose the one detail that matters here, the region name. So I wrap it in an InvalidOperationException whose message names the region and keep the original as the inner exception, which preserves its stack trace. To make the name available in the catch, I compute `stName` before the try. That costs nothing and cannot fail.

The unassigned case deserves its own message. A trace that only says "object reference not set" would send someone looking in the wrong place. So I check `m_objErpBSO == null` up front, log that the region was not created because ErpBSO has not been assigned, and return. The ErpBSO setter itself never reaches InicializaCache with a null object, because it dereferences `m_objErpBSO.DSO` first. The null branch is therefore only hit from getters read too early, which is exactly the misuse worth seeing. Behaviour for callers does not change. No exception escapes, the region is created under the same conditions and with the same name, and a disabled cache still does nothing and logs nothing. I update the method's doc comment, which currently says every exception is swallowed, to say that failures are traced and still not rethrown.

Two examples. First, Pendentes is read before ErpBSO is set. Today the NullReferenceException is swallowed and nothing is written. Afterwards the ignored-exception trace gets "Cache region 'CCTCctBSPendentes' was not created because ErpBSO has not been assigned." and the getter still returns its instance. Second, ErpBSO is assigned and `Cache.Create("CCT")` throws. Today that is silent. Afterwards the trace gets "Cache region 'CCT' could not be created." with the platform's exception as the inner exception.

A test should pin down three things. A getter read before assignment returns a non-null service without throwing. Assigning ErpBSO with an enabled cache still creates "CCT". A cache whose Create throws does not make the setter or a getter throw. Whether the trace entry itself can be asserted probably depends on how the logging handler is stubbed in the test host, which still has to be checked.

@@ -559,22 +559,34 @@
 
 		/// <summary>
 		/// When the platform cache is enabled, creates a region named "CCT" followed by Name. An
-		/// empty or whitespace name gives "CCT"; "CctBSPendentes" gives "CCTCctBSPendentes". Every
-		/// exception, including one from an unset ERP object, is swallowed, so cache setup cannot
-		/// make a getter throw.
+		/// empty or whitespace name gives "CCT"; "CctBSPendentes" gives "CCTCctBSPendentes". An
+		/// unset ERP object or any exception is written to the ignored-exception trace with the
+		/// region name and is not rethrown, so cache setup cannot make a getter throw.
 		/// </summary>
 		private void InicializaCache(string Name = "")
 		{
+			var stName = "CCT";
+			if (string.IsNullOrWhiteSpace(Name) == false) stName += Name;
+
 			try
 			{
+				if (m_objErpBSO == null)
+				{
+					Primavera.Platform.Helpers.StdLoggingHandler.FileTraceIgnoredException(
+						new InvalidOperationException(string.Format("Cache region '{0}' was not created because ErpBSO has not been assigned.", stName)));
+					return;
+				}
+
 				if (m_objErpBSO.DSO.Plat.Cache.Enabled)
 				{
-					var stName = "CCT";
-					if (string.IsNullOrWhiteSpace(Name) == false) stName += Name;
 					m_objErpBSO.DSO.Plat.Cache.Create(stName);
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				Primavera.Platform.Helpers.StdLoggingHandler.FileTraceIgnoredException(
+					new InvalidOperationException(string.Format("Cache region '{0}' could not be created.", stName), ex));
+			}
 		}
 
 		#endregion Funções Privadas
